A Signature can only be built today from a hand-assembled list of DynamicProperty values. Nothing turns an existing type, such as a DynamicClass subclass, into the property list it actually declares. Callers who want to compare a type against a signature must repeat the reflection rules that DynamicClass.ToString already applies, and they risk picking different properties. I want a signature to be obtainable directly from a type, using the same property set that ToString lists. I also want a simple way to ask whether a type matches a given signature, so generated classes can be checked against the description they were built from.

The file already knows which properties make up the visible shape of a dynamic type. DynamicClass.ToString takes the properties declared on the runtime type itself, keeps those whose getter is public, and prints them in reflection order. Signature is the value that describes a property shape: an ordered DynamicProperty array with position-by-position equality and an order-insensitive XOR hash. These two ideas never meet. The only way to get a Signature is to build the DynamicProperty list yourself, and nothing reuses the ToString rule for choosing properties.

I want one place that decides which properties a type exposes. So I am pulling the query out of ToString into an internal static helper on DynamicClass, GetPublicDeclaredProperties(Type). It returns the declared properties with a public getter as a PropertyInfo array. ToString then calls it with GetType(). Its output does not change, because the filter, the source (DeclaredProperties) and the order are all the same. The comment in ToString stays accurate as written. The helper throws ArgumentNullException for a null type, in the same style as the DynamicProperty constructor.

DynamicProperty gets a second public constructor that takes a PropertyInfo and copies its Name and PropertyType. I could keep the mapping inline inside Signature. A constructor is the natural spot for it, though, and callers doing their own reflection can use it too. It checks for null itself and names the "property" parameter. Chaining to the existing constructor with null-conditional access would instead report a confusing "name" argument.

Signature gets a constructor taking a Type. It chains to the existing IEnumerable constructor, passing the helper's properties with indexers filtered out and each one mapped through the new DynamicProperty constructor. Indexers need thought. DeclaredProperties includes an indexer such as Item when its getter is public. It has no single value, and as a DynamicProperty it would claim a plain property called Item of the element type. That would make a type with an indexer unequal to a signature listing only its real properties. So the Type constructor drops properties whose GetIndexParameters() is non-empty. I keep this filter out of the shared helper so that ToString behaves exactly as it does now. The helper's summary says it is the set ToString lists, and the Signature constructor's own summary mentions the indexer exception.

Chaining to the enumerable constructor exposes a small weakness in it. It calls properties.ToArray() and then loops over properties again to build the hash. With a materialised list that is harmless. With the lazy Select sequence the new constructor passes, the second pass re-runs the projection and builds a fresh set of DynamicProperty objects just to hash them. More generally, any sequence that does not yield the same items twice would give a hash that does not describe the stored array. Looping over Properties instead hashes exactly what was stored. The value is the same for every ordinary input, since XOR over the same names and types gives the same result, and the constructor's summary about XOR hashing stays true.

Next is a Matches(Type) method on Signature. It returns Equals(new Signature(type)). That way the question "does this type have exactly this shape?" uses the same position-by-position comparison as everything else and does not invent a second notion of match. The argument to Equals is never null here, so the existing Equals(Signature), which does not guard against null, is safe on this path.

An example. Suppose a class declares public int A { get; } and then public string B { get; }. Today, getting its signature means writing new Signature(new[] { new DynamicProperty("A", typeof(int)), new DynamicProperty("B", typeof(string)) }) by hand. With the new constructor, new Signature(typeof(ThatClass)) produces the same two-element array, A of Int32 followed by B of String. Equals against the hand-written one is true, and both hashes are "A".GetHashCode() ^ typeof(int).GetHashCode() ^ "B".GetHashCode() ^ typeof(string).GetHashCode(). If the hand-written list is B then A instead, Equals is false, so Matches is false, but the hash is the same. That is what the existing summary promises.

A second example is a subclass that adds public double C { get; } to a base class declaring A. The helper reads DeclaredProperties, so the subclass's Signature(Type) has one property, C of Double, not two. This mirrors ToString, which prints only {C=...} for such an instance. I think this is the right default for describing the shape a type itself contributes. It also means Matches compares declared shape, not the full inherited surface, and the XML comments say "declared directly on the given type" to make that explicit.

One caveat is the ordering. Reflection does not formally guarantee the order of DeclaredProperties. In practice it follows declaration order in metadata, and ToString already depends on that. Signature's Equals is order-sensitive, so a type-derived signature is only as stable as that order. I am not adding sorting, because it would change what ToString prints or make the two disagree. Properties with a non-public getter, including ones with only a public setter, are excluded in both places. Static properties with a public getter appear in DeclaredProperties too. ToString would already list them, and I leave that rule shared rather than quietly diverging.

I also extend the header comment to say that a Signature can be read from a type. That keeps the file's own summary honest about what Signature offers now. No existing member changes its name or signature. The enumerable constructor, Equals, GetHashCode, and the public fields HashCode and Properties behave as before for every input that yields the same items each time it is enumerated. So code that builds signatures from lists keeps working unchanged.

Tests should check several things. ToString output is identical for a class with two properties and for one with a null property value. Signature(Type) on a two-property class equals the hand-built signature, and it has the same hash. Swapping the order gives an equal hash but false from Equals and Matches. A class with an indexer yields a signature without Item. Inherited properties are absent. Passing null to Signature(Type) or to the PropertyInfo constructor throws ArgumentNullException, with the parameter named "type" and "property" respectively.

@@ -2,7 +2,8 @@
  * Reflection-based helpers for describing sets of runtime properties. DynamicClass gives
  * subclasses a ToString that lists their public properties. DynamicProperty pairs a required name
  * with a required type. Signature wraps an ordered array of DynamicProperty so that two property
- * lists can be compared and hashed as one value.
+ * lists can be compared and hashed as one value; a Signature can also be read from the properties
+ * a type declares, so a type can be checked against a signature.
  */
 using System.Text;
 using System.Reflection;
@@ -16,7 +17,7 @@
             // Only properties declared on the runtime type itself, not inherited ones, and with a
             // public getter are listed. Example: properties A = 1 and B = "x" format as {A=1,
             // B=x}; a null value adds nothing after the equals sign.
-            var propinfo = GetType().GetTypeInfo().DeclaredProperties.Where(p => p.GetMethod?.IsPublic == true).ToArray();
+            var propinfo = GetPublicDeclaredProperties(GetType());
             
             var sb = new StringBuilder();
             sb.Append("{");
@@ -32,6 +33,17 @@
             sb.Append("}");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the properties declared directly on the given type that have a public getter,
+        /// in the order reflection reports them. This is the set that ToString lists.
+        /// </summary>
+        /// <param name="type">Type whose properties are read.</param>
+        internal static PropertyInfo[] GetPublicDeclaredProperties(Type type)
+        {
+            if (type == null) throw new ArgumentNullException("type");
+            return type.GetTypeInfo().DeclaredProperties.Where(p => p.GetMethod?.IsPublic == true).ToArray();
         }
     }
 
@@ -54,6 +66,18 @@
             if (type == null) throw new ArgumentNullException("type");
             this.name = name;
             this.type = type;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DynamicProperty class from a reflected property,
+        /// taking its name and property type.
+        /// </summary>
+        /// <param name="property">Reflected property to describe.</param>
+        public DynamicProperty(PropertyInfo property)
+        {
+            if (property == null) throw new ArgumentNullException("property");
+            this.name = property.Name;
+            this.type = property.PropertyType;
         }
 
         /// <summary>
@@ -86,10 +110,23 @@
         {
             Properties = properties.ToArray();
             HashCode = 0;
-            foreach (DynamicProperty p in properties)
+            foreach (DynamicProperty p in Properties)
             {
                 HashCode ^= p.Name.GetHashCode() ^ p.Type.GetHashCode();
             }
+        }
+
+        /// <summary>
+        /// Describes the properties declared directly on the given type with a public getter, in
+        /// the order reflection reports them, as DynamicClass.ToString lists them. Indexers are
+        /// skipped because they have no single property value to describe.
+        /// </summary>
+        /// <param name="type">Type whose declared properties make up the signature.</param>
+        public Signature(Type type)
+            : this(DynamicClass.GetPublicDeclaredProperties(type)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .Select(p => new DynamicProperty(p)))
+        {
         }
 
         /// <summary>
@@ -107,6 +144,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the given type declares exactly these properties, with the same names and types
+        /// in the same order, as read by the Signature(Type) constructor.
+        /// </summary>
+        /// <param name="type">Type to check against this signature.</param>
+        public bool Matches(Type type)
+        {
+            return Equals(new Signature(type));
+        }
+
         public override bool Equals(object? obj)
         {
             return obj is Signature ? Equals((Signature)obj) : false;
